"Get Build (Primary Identifier)" nodes can permanently lose the child workflows they should offer. If the first node is created before anything is available for "ControlLogixGetBuildWorkflows", the factory remembers that empty answer, and every node it creates afterwards has no children either, even once the workflows exist. Nodes created after the child workflows become available should offer them, whatever happened earlier. A node created too early may still come up without children, and once child workflows have been found, later nodes should go on sharing the same list.

CreateWrapper fills _configurations with the null-coalescing expression _configurations ?? _resolver.ResolveView(ParentToo) and passes the field to the new PrimaryContinuationBuildViewModel. The field therefore does two jobs: it holds the child factories, and its being non-null means that the lookup is finished. Those two meanings drift apart when the resolver answers with a list that has no entries.

An empty list is not null. Once it is stored, the left side of the expression wins on every later call and the resolver is never asked again by this factory instance. Whatever was true at the moment of the first wrapper is then true for all of them. The comment beside the expression says as much: only a call that finds the cache null reaches the resolver.

Whether an empty answer occurs in practice depends on when the factories for "ControlLogixGetBuildWorkflows" are registered relative to the first node. I infer that registration happens while modules load, so a node restored or created early could probably get ahead of it; the exact order still has to be checked. The logic here should not depend on it either way, because an empty result is the one answer that is worth asking about again.

Take a concrete sequence. The first call gets a list with Count 0, then one child factory is registered, then a second call comes. At present the first call stores the empty list, the second finds it non-null, and both view models receive zero factories. With the new logic the first view model still receives the empty list, but the field stays null; the second call asks again, gets a list with Count 1, stores it and passes it on. A third call gets that same list instance without a lookup.

If the resolver returns two factories straight away, nothing differs between the two versions. The first call stores the list with Count 2 and every later call reuses that instance. That is the normal path, and I want it to keep both its single lookup and its sharing.

The simplest alternative is to drop the field and resolve on every call. That would also cure the stale empty answer, but it gives up the sharing that the header comment describes and makes each node pay for a lookup whose answer is already good. Resolving in the constructor would be worse, since it moves the lookup earlier and makes an empty answer more likely. Keeping only a non-empty list is the narrowest rule that fixes the fault, and it reads best in a small private method, ResolveChildConfigurations, so that CreateWrapper is left with building the view model.

Null needs a little care. Today a null answer is passed to the view model and the next call asks again, because the field is still null. I keep exactly that: the new method tests for null before reading Count, stores nothing, and returns what the resolver gave. Asking repeatedly is also safe on the input side, since the ParentToo getter is an iterator and each read yields a fresh sequence with "ControlLogixGetBuildWorkflows" in it. I note that on the property, because a sequence that could be consumed only once would quietly break the retry.

Two limits remain. A view model that was built with an empty list keeps it, as this factory only hands the list over at construction; refreshing existing nodes would be a matter for the view model. And if the first non-empty answer holds only some of the eventual factories, it is still kept, because nothing in the list says whether it is complete. A category that stays empty for good costs one lookup per node, which I accept. The header and the summary on _configurations both describe caching on the first call, so they have to be reworded to say that an empty answer is not retained.

A test should use a fake resolver that returns an empty list first and a one-entry list afterwards, create three wrappers, and check that the resolver is asked exactly twice and that the second and third view models get the one-entry list. A second case with a non-empty first answer should pin a single lookup across several wrappers. A third, with a null answer followed by a filled list, guards the existing retry. CreateWrapper is protected, so the tests have to go through whatever public entry the base class offers, or through a small derived class.

@@ -2,10 +2,12 @@
  * Wraps PrimaryContinuationBuildEntity objects in PrimaryContinuationBuildViewModel instances,
  * shown as "Get Build (Primary Identifier)" under "ControlLogixWorkflows". These nodes are the
  * parent of "ControlLogixGetBuildWorkflows", the category ForceStatusWrappingFactory registers in;
- * DirectedBuildWrappingFactory declares the same name and categories. The first CreateWrapper call
- * asks the resolver for that category's factories and caches the list. Later calls reuse it, so
- * all view models from one factory instance share that list along with the logger and the two
- * services.
+ * DirectedBuildWrappingFactory declares the same name and categories. CreateWrapper asks the
+ * resolver for that category's factories until it gets a list with at least one entry, and caches
+ * that list. Later calls reuse it, so the view models created from then on share it. An empty
+ * answer goes to the view model being created but is not kept, because the factories of the
+ * category may simply not be available yet. The logger and the two services are shared by all
+ * view models from one factory instance.
  */
 using System.Collections.Generic;
 using Serilog;
@@ -30,7 +32,8 @@
         private readonly IStrategyResolver _resolver;
 
         /// <summary>
-        /// Shared child factory list, null until the first wrapper is created.
+        /// Shared child factory list, null until the resolver returns at least one factory.
+        /// Never holds an empty list, so an early lookup does not decide for later wrappers.
         /// </summary>
         private IReadOnlyList<IViewWrappingFactory> _configurations;
 
@@ -57,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Category the child factories are looked up under. Each read yields a fresh sequence,
+        /// so the lookup can be repeated.
+        /// </summary>
         public override IEnumerable<string> ParentToo {
             get {
                 yield return "ControlLogixGetBuildWorkflows";
@@ -68,9 +75,27 @@
         #region Methods
 
         protected override PrimaryContinuationBuildViewModel CreateWrapper(PrimaryContinuationBuildEntity obj, bool generateNewIdentifier) {
-            // Only a call that finds the cache null reaches the resolver.
-            _configurations = _configurations ?? _resolver.ResolveView(ParentToo);
-            return new PrimaryContinuationBuildViewModel(_logger, _copyPasteService, _workflowService, _configurations, obj, generateNewIdentifier);
+            IReadOnlyList<IViewWrappingFactory> configurations = ResolveChildConfigurations();
+            return new PrimaryContinuationBuildViewModel(_logger, _copyPasteService, _workflowService, configurations, obj, generateNewIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the cached child factories, or asks the resolver while none have been found.
+        /// </summary>
+        private IReadOnlyList<IViewWrappingFactory> ResolveChildConfigurations() {
+            if (_configurations != null) {
+                return _configurations;
+            }
+
+            IReadOnlyList<IViewWrappingFactory> resolved = _resolver.ResolveView(ParentToo);
+
+            // An empty answer may only mean that the child factories are not available yet.
+            // Leave the cache null in that case, so that the next wrapper asks again.
+            if (resolved != null && resolved.Count > 0) {
+                _configurations = resolved;
+            }
+
+            return resolved;
         }
 
         #endregion
